Leaving a minigame is not guarded. Skip, completion and the return portal each load the return location straight away, and nothing stops a second load. A subclass whose skip also calls completion, or repeated clicks on the portal, can trigger several loads. After leaving has begun, tips, task clicks and postcard callbacks still run. If the player leaves while a diary page is still flying, its chapter never reaches the journal. The minigame should leave exactly once, ignore input after that, and keep any chapter the player has already found.

There are three ways out of a minigame today. The return portal's click handler calls App.LoadLevel(m_returnLocationID) directly. OnComplete sets the "_complete" flag and then calls App.LoadLevel. OnSkip calls OnComplete. None of them checks whether a load has already been requested. The skip panel only checks that MinigameScene.current is set and readyToPlay is true. Once Start runs, readyToPlay is true and nothing ever sets it back, so the panel can keep asking for a skip while the level is already changing.

One subclass shows the double load directly. Its OnSkip override calls base.OnSkip() and then OnComplete() itself. With the present lines a single skip press calls OnComplete twice, so App.LoadLevel runs twice with the same location ID. GameState.SetIfNot is idempotent, so the flag is harmless, but a second level load while the first is pending is not. Clicking the portal twice before the scene unloads does the same thing. The minigame should leave once, and every later request to leave should do nothing. Any subclass that calls OnComplete redundantly should keep working without change.

I will route every exit through one private leave routine guarded by a flag. The first call sets the flag, sets readyToPlay to false so the skip panel stops offering a skip, and then loads the level. Later calls return at once. OnComplete checks the flag before it records completion. Once the player has started leaving through the portal, a late completion from some callback must not mark the minigame done. The portal handler calls the same routine instead of App.LoadLevel. OnSkip does not change because it already goes through OnComplete.

I considered using readyToPlay itself as the guard. It is public and subclasses may set it for their own reasons, such as pausing input during an animation. Treating it as "already left" would tie those two meanings together. A separate private flag is safer. The leave routine still sets readyToPlay to false, because that is the signal the skip panel already reads.

The second part is input after leaving has begun. ShowTipOnClick and the handler that AddTask installs on each zone keep reacting to clicks until the scene is gone. A task click at that moment could add a tool to the inventory, or remove one, and store the task key in GameState while the player is already on the way out. Both handlers should check the leaving flag first. In AddTask the check must come before tryComplete, because tryComplete has the side effects on the inventory and the held item. The completed-before path, where the callback runs at once with complete set, runs during setup. It is not affected.

ShowPostCard passes onClose straight to MessageDialog. The dialog probably outlives the scene, or at least can close during the unload. If so, onClose may start a page flight or chain further tasks after the player has left. I will wrap onClose so it runs only while the minigame has not started leaving. ShowTipOnClick already passes null as a dialog callback, so DoShow accepts null. The wrapper therefore has to check onClose for null itself, and it keeps the current behaviour for a caller that passes none.

The third part is data loss. FlyToDiary calls Profiles.current.journal.FindChapter only inside the CallFunc at the end of the move. If the player skips or uses the portal during that FLY_TIME second, the level unloads and the sequence probably never finishes, so the chapter is never recorded. The task that revealed the page is already stored in GameState, because AddTask sets the key before it calls the callback. On a later visit that task runs with complete set and the page is not shown again. The chapter is effectively lost for good.

One option is to call FindChapter before the flight starts. That changes the order the summary describes: the journal would get the chapter before the page reaches the diary, which the journal UI might react to. Instead I keep a list of chapters whose pages are still in flight. FlyToDiary adds the chapter when the move starts. The CallFunc calls FindChapter only if it can still remove that chapter from the list. The leave routine records every chapter still in the list, then clears it, before loading the level. In the normal case nothing changes in order: the page flies, hides, the chapter is found, and done runs. If the player leaves mid-flight, the chapter is recorded at the moment of leaving. If the CallFunc somehow fires after that, Remove returns false and the chapter is not found twice.

Inside that CallFunc, done is the continuation the subclass passes. It may chain more tasks or call OnComplete. After leaving it should not run, so I call it only while the flag is clear. The sprite is still hidden either way. The list needs System.Collections.Generic, so that using directive is part of the change.

Two examples. A skip press in the subclass that calls both base.OnSkip() and OnComplete() currently gives two App.LoadLevel(m_returnLocationID) calls. With the guard it gives one load, and the "_complete" flag is still set. A skip pressed half a second into a page flight for "chapter_04" currently leaves the journal without that chapter. With the pending list, "chapter_04" is found just before the load, and done is not called.

Duplicate chapters are an edge case. If two pages for the same chapter were in flight, the list would hold it twice. Remove takes one entry per CallFunc, and the flush records it twice, which is harmless if FindChapter is idempotent, as it probably is.

Tests should cover several cases. Calling OnComplete twice loads the level once. A portal click followed by OnComplete neither loads twice nor sets "_complete". readyToPlay is false after any exit. Task and tip clicks after leaving change neither GameState nor the inventory. A postcard closing after leaving does not run onClose. Leaving during a flight records the chapter exactly once and skips done. The comments on OnComplete and FlyToDiary need updating to describe the single leave and the guaranteed chapter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using vexillum;
 
@@ -21,10 +22,13 @@
 
     public bool readyToPlay;
 
+    bool m_leaving;
+    readonly List<string> m_pendingChapters = new List<string>();
+
     public virtual void Awake()
     {
         current = this;
-        m_returnPortal.onMouseClick += responder => App.LoadLevel(m_returnLocationID);
+        m_returnPortal.onMouseClick += responder => Leave();
     }
 
     public virtual void Start()
@@ -39,7 +43,7 @@
     {
         zone.onMouseClick += responder =>
         {
-            if (InventoryPanel.heldItem == null)
+            if (!m_leaving && InventoryPanel.heldItem == null)
             {
                 MessageDialog.DoShow("message_dialog", Localization.GetString(tipId), null, TIP_TIME);
             }
@@ -101,7 +105,7 @@
         }
         zone.onMouseClick += responder =>
         {
-            if (!GameState.Has(key) && tryComplete())
+            if (!m_leaving && !GameState.Has(key) && tryComplete())
             {
                 GameState.SetIfNot(key);
                 callback(new Task());
@@ -111,30 +115,70 @@
 
     protected void ShowPostCard(string id, Action onClose)
     {
-        MessageDialog.DoShow("message_dialog", Localization.GetString(id), onClose);
+        MessageDialog.DoShow("message_dialog", Localization.GetString(id), () =>
+        {
+            if (!m_leaving && onClose != null)
+            {
+                onClose();
+            }
+        });
     }
 
     /// <summary>
-    /// The page flies off to the diary and goes; the journal gets the chapter.
+    /// The page flies off to the diary and goes; the journal gets the chapter. If the minigame is
+    /// left while the page is still flying, the chapter is put into the journal on leaving and
+    /// done is not called.
     /// </summary>
     protected void FlyToDiary(Sprite sprite, string chapterId, Action done)
     {
+        m_pendingChapters.Add(chapterId);
         sprite.RunAction(Actions.Sequence.Create(
             Actions.LocalMoveTo.Create(FLY_TIME, DIARY_POS),
             Actions.CallFunc.Create(() =>
             {
                 sprite.Hide();
-                Profiles.current.journal.FindChapter(chapterId);
-                done();
+                if (m_pendingChapters.Remove(chapterId))
+                {
+                    Profiles.current.journal.FindChapter(chapterId);
+                }
+                if (!m_leaving)
+                {
+                    done();
+                }
             })));
     }
 
     /// <summary>
-    /// Marks the minigame done and goes back to the location it was opened from.
+    /// Marks the minigame done and goes back to the location it was opened from. Does nothing once
+    /// the minigame is being left.
     /// </summary>
     protected void OnComplete()
     {
+        if (m_leaving)
+        {
+            return;
+        }
         GameState.SetIfNot(name + "_complete");
+        Leave();
+    }
+
+    /// <summary>
+    /// Goes back to the location the minigame was opened from. Only the first call loads the
+    /// level; chapters of pages still flying to the diary are put into the journal first.
+    /// </summary>
+    void Leave()
+    {
+        if (m_leaving)
+        {
+            return;
+        }
+        m_leaving = true;
+        readyToPlay = false;
+        foreach (string chapterId in m_pendingChapters)
+        {
+            Profiles.current.journal.FindChapter(chapterId);
+        }
+        m_pendingChapters.Clear();
         App.LoadLevel(m_returnLocationID);
     }
 
